Turning Transport or Mailbox antivirus protection on or off is logged on every save of the related settings, even when the protection flag did not change. Saving the transport general settings or the VSAPI scanning settings for an unrelated reason still writes "protection enabled" or "protection disabled". That makes the advanced-protection log unreliable as a record of state changes. The action settings already log only real differences against the saved settings. Protection state should work the same way: an entry only when protection really switches, for both roles, with all handlers using one consistent way of detecting changes.

The class subscribes four handlers to the subset-updating event. Two of them, for the action settings, already do the right thing. They load the saved subset through `_configurationManager.Load<...>()`, treat it as the old state and pass both old and new to `LogSettingsChanged`. That method writes one `SettingValue` per differing field. The other two handlers, `TransportAntivirusGeneralSettingsUpdating` and `VsapiScanningSettingsUpdating`, never look at the saved state. They branch on the incoming flag (`ProtectionEnabled` or `Enabled`) and call `LogAntivirusProtectionEnabled` or `LogAntivirusProtectionDisabled` with the role name. Their own comments admit it: the entry is written "on every update of this subset, whether or not ProtectionEnabled actually changed".

That causes the problem. The general-settings subset and the VSAPI subset probably carry more than the one flag, so any save of them, such as changing a different option, re-announces the current protection state. Someone reading the log sees "Transport protection enabled" repeated with no transition behind it. A real "disabled then enabled" sequence is hard to tell apart from noise.

The fix follows the pattern the file already uses. Each protection handler loads the saved subset of its own type, reads the old flag and compares it with the incoming one. `Load<ITransportAntivirusGeneralSettings>()` and `Load<IVsapiScanningSettings2>()` are the same generic call the action handlers make with a different type argument. The constructor comment already says the handlers rely on this being the updating event, so `Load` still returns the pre-update value. That guarantee now matters for all four handlers, and I reword the comment to say so.

To keep the two protection handlers from duplicating the enabled/disabled branch, I move it into one private method that takes the old flag, the new flag and the role. It returns early when nothing changed, and otherwise calls the same two logger methods with the role string. The role strings stay "Transport" for the general settings and "Mailbox" for VSAPI, and the comment that VSAPI is reported under the Mailbox role stays.

I considered keeping the existing if/else in each handler and only wrapping it in `if (saved.Flag != subset.Flag)`. It would work, but it repeats the same eight-line branch twice with only the flag and a literal differing. The action-settings side already has the same shape repeated four times: compare, then build a `SettingValue` with a name and a formatted new value. Since "compare saved with incoming and log only on difference" is now the rule for every handler, I put the comparison in one place. A small generic `HasChanged<T>` uses `EqualityComparer<T>.Default`, and `LogSettingIfChanged<T>` takes the old value, the new value, the entry name and a formatter. `LogSettingsChanged` becomes four calls to it, and the protection-state helper uses `HasChanged` too. The generic comparer gives the same result as the current `!=` on the enum fields and on the boolean, so the change-detection semantics do not move.

The formatters stay as they are today. Infected goes through `_antivirusActionLocalizer.GetLocalizedString`, and Corrupted and Protected through `_antivirusRestrictedActionLocalizer.GetLocalizedString`. I call them from lambdas in the same way the file already calls them, rather than as method groups, so the localizer's exact overload set does not matter. SaveOriginalCopyToBackup keeps the fixed "да"/"нет" strings. The entry names are still the role plus the same four suffixes, and the calls stay in the order Infected, Corrupted, Protected, SaveOriginalCopyToBackup, so the log order does not change. I keep the helper's name distinct from the logger's own `LogSettingChanged` so the two are not confused when reading.

The change needs `System` for `Func<,>` and `System.Collections.Generic` for `EqualityComparer<T>`. Both imports go at the top of the using list. The file header describes the protection handlers as logging "whether protection is on or off", which becomes false, so I rewrite that paragraph. It now says every handler compares the saved subset with the incoming one and that protection entries appear only when the flag changes.

First example: the transport general settings are saved with `ProtectionEnabled` true while the saved subset also has it true. Today `TransportAntivirusGeneralSettingsUpdating` calls `LogAntivirusProtectionEnabled("Transport")`. With the new lines `HasChanged(true, true)` is false and nothing is written. If the saved value is false and the incoming one is true, both the old and the new code write exactly one `LogAntivirusProtectionEnabled("Transport")`. If saved is true and incoming is false, both write `LogAntivirusProtectionDisabled("Transport")`. The VSAPI side behaves the same with "Mailbox".

Second example, for the action settings: the mailbox subset is saved with only Corrupted changed. Today one entry named "Mailbox поврежденные" is written with the restricted-action localization of the new value. After the rewrite, `LogSettingIfChanged` sees a difference only for Corrupted and writes that same single entry with the same name and value. If none of the four fields differ, both versions write nothing.

One edge case is the very first save, before the subset has ever been persisted. What `Load` returns then is probably the subset's default values, as the action handlers already assume. If the default flag equals the incoming one, no protection entry is written on that first save. That is consistent with how the action settings already behave, so I accept it rather than special-casing it. I also do not add a null check on the loaded subset. The existing action handlers dereference it directly, and I keep the same assumption that `Load` always yields a value.

A caller will notice one thing. Saves that leave the protection flag unchanged no longer produce protection entries, for both Transport and Mailbox. That is the intended outcome. Anything that counted on an entry per save, such as a report expecting one line per configuration write, would see fewer lines. The public constructor, its parameters and the subscriptions stay exactly as they are.

Tests should pin the transitions for both roles. Old false with new true writes one "enabled" call with the role. Old true with new false writes one "disabled" call. Equal flags in either state write no call. They should also check that a transport general save does not trigger a Mailbox entry, and the reverse. For the action settings, the existing expectations should still hold unchanged. Changing only Corrupted and SaveOriginalCopyToBackup writes exactly two entries, in that order, with values from the restricted-action localizer and "да" or "нет". Changing nothing writes none.

@@ -1,12 +1,14 @@
 /*
  * Writes advanced-protection log entries when antivirus configuration subsets are about to be
  * updated. The constructor subscribes handlers for four subset types on the updating event source.
- * For the transport general settings and the VSAPI scanning settings, it logs whether protection
- * is on or off for the Transport or Mailbox role. For the mailbox and transport action settings,
- * it loads the saved subset, compares it with the incoming one, and logs one setting-change entry
- * per differing field. Localizers for both action enums are built once, from the resource
- * provider.
+ * Every handler loads the saved subset and compares it with the incoming one. For the transport
+ * general settings and the VSAPI scanning settings, it logs protection being turned on or off for
+ * the Transport or Mailbox role, but only when the flag actually changes. For the mailbox and
+ * transport action settings, it logs one setting-change entry per differing field. Localizers for
+ * both action enums are built once, from the resource provider.
  */
+using System;
+using System.Collections.Generic;
 using Common.Localizing;
 using Configuration.SecurityForExchange.Antivirus;
 using Enterprise.Common.Localizing;
@@ -39,8 +41,9 @@
 			_antivirusRestrictedActionLocalizer = new DictionaryBasedEnumValueLocalizer<AntivirusRestrictedAction>(new AntivirusRestrictedActionLocalizer().GetLocalizedValuesDictionary(resourceProvider));
 			_antivirusActionLocalizer = new DictionaryBasedEnumValueLocalizer<AntivirusAction>(new AntivirusActionLocalizer().GetLocalizedValuesDictionary(resourceProvider));
 
-			// The action handlers depend on this being the updating event: they load the saved
-			// subset as the old state and compare it with the incoming value.
+			// Every handler depends on this being the updating event: each loads the saved subset
+			// as the old state and compares it with the incoming value, so only real changes are
+			// logged.
 			subsetUpdatingEventSource.SubscribeToSubsetUpdatingEvent<ITransportAntivirusGeneralSettings>(TransportAntivirusGeneralSettingsUpdating);
 			subsetUpdatingEventSource.SubscribeToSubsetUpdatingEvent<IVsapiScanningSettings2>(VsapiScanningSettingsUpdating);
 			subsetUpdatingEventSource.SubscribeToSubsetUpdatingEvent<IMailboxAntivirusActionSettings>(MailboxAntivirusActionSettingsUpdating);
@@ -49,29 +52,33 @@
 
 		private void TransportAntivirusGeneralSettingsUpdating(ITransportAntivirusGeneralSettings subset)
 		{
-			if (subset.ProtectionEnabled)
-			{
-				// Logged on every update of this subset, whether or not ProtectionEnabled actually
-				// changed.
-				_advancedLogger.LogAntivirusProtectionEnabled("Transport");
-			}
-			else
-			{
-				_advancedLogger.LogAntivirusProtectionDisabled("Transport");
-			}
+			// Saving this subset with ProtectionEnabled unchanged writes no entry.
+			var savedSettings = _configurationManager.Load<ITransportAntivirusGeneralSettings>();
+			LogProtectionStateChanged(savedSettings.ProtectionEnabled, subset.ProtectionEnabled, "Transport");
 		}
 
 		private void VsapiScanningSettingsUpdating(IVsapiScanningSettings2 subset)
 		{
 			// VSAPI scanning is reported under the Mailbox role; like the transport handler, it
-			// logs on every update even when Enabled is unchanged.
-			if (subset.Enabled)
+			// logs only when Enabled differs from the saved value.
+			var savedSettings = _configurationManager.Load<IVsapiScanningSettings2>();
+			LogProtectionStateChanged(savedSettings.Enabled, subset.Enabled, "Mailbox");
+		}
+
+		private void LogProtectionStateChanged(bool wasEnabled, bool isEnabled, string role)
+		{
+			if (!HasChanged(wasEnabled, isEnabled))
 			{
-				_advancedLogger.LogAntivirusProtectionEnabled("Mailbox");
+				return;
+			}
+
+			if (isEnabled)
+			{
+				_advancedLogger.LogAntivirusProtectionEnabled(role);
 			}
 			else
 			{
-				_advancedLogger.LogAntivirusProtectionDisabled("Mailbox");
+				_advancedLogger.LogAntivirusProtectionDisabled(role);
 			}
 		}
 
@@ -98,43 +105,36 @@
 		{
 			// Infected is localized with the AntivirusAction localizer; Corrupted and Protected
 			// below use the restricted-action localizer.
-			if (oldSettings.Infected != newSettings.Infected)
-			{
-				_advancedLogger.LogSettingChanged(new SettingValue
-				{
-					Name = role + " зараженные",
-					Value = _antivirusActionLocalizer.GetLocalizedString(newSettings.Infected)
-				});
-			}
-
-			if (oldSettings.Corrupted != newSettings.Corrupted)
-			{
-				_advancedLogger.LogSettingChanged(new SettingValue
-				{
-					Name = role + " поврежденные",
-					Value = _antivirusRestrictedActionLocalizer.GetLocalizedString(newSettings.Corrupted)
-				});
-			}
-
-			if (oldSettings.Protected != newSettings.Protected)
-			{
-				_advancedLogger.LogSettingChanged(new SettingValue
-				{
-					Name = role + " защищенные",
-					Value = _antivirusRestrictedActionLocalizer.GetLocalizedString(newSettings.Protected)
-				});
-			}
+			LogSettingIfChanged(oldSettings.Infected, newSettings.Infected, role + " зараженные",
+				value => _antivirusActionLocalizer.GetLocalizedString(value));
+			LogSettingIfChanged(oldSettings.Corrupted, newSettings.Corrupted, role + " поврежденные",
+				value => _antivirusRestrictedActionLocalizer.GetLocalizedString(value));
+			LogSettingIfChanged(oldSettings.Protected, newSettings.Protected, role + " защищенные",
+				value => _antivirusRestrictedActionLocalizer.GetLocalizedString(value));
 
 			// The boolean has no localizer, so its new value is written as one of two fixed
 			// strings.
-			if (oldSettings.SaveOriginalCopyToBackup != newSettings.SaveOriginalCopyToBackup)
+			LogSettingIfChanged(oldSettings.SaveOriginalCopyToBackup, newSettings.SaveOriginalCopyToBackup, role + " сохранять в бэкап",
+				value => value ? "да" : "нет");
+		}
+
+		private void LogSettingIfChanged<T>(T oldValue, T newValue, string name, Func<T, string> formatValue)
+		{
+			if (!HasChanged(oldValue, newValue))
 			{
-				_advancedLogger.LogSettingChanged(new SettingValue
-				{
-					Name = role + " сохранять в бэкап",
-					Value = newSettings.SaveOriginalCopyToBackup ? "да" : "нет"
-				});
+				return;
 			}
+
+			_advancedLogger.LogSettingChanged(new SettingValue
+			{
+				Name = name,
+				Value = formatValue(newValue)
+			});
+		}
+
+		private static bool HasChanged<T>(T oldValue, T newValue)
+		{
+			return !EqualityComparer<T>.Default.Equals(oldValue, newValue);
 		}
 	}
 }
